The daily summary window runs both of its database queries on the UI thread, and the first load happens inside the constructor. Opening the window from the main screen therefore freezes the app until the queries finish, and any database failure escapes from the constructor, so the window never appears. A failing Load also sets the heading to the new date before querying, which leaves the old day's figures under the wrong date. The window should open at once and stay responsive while a day loads. A failed load should explain itself and leave the last good date and figures on screen.

Today `LoadSummary` does three things in order on the calling thread. It writes the chosen date into `TxtDate`, runs the main stats query and fills the stat text blocks, then runs the top five products query and binds the grid. It is called straight from the constructor and from `BtnLoad_Click`, both of which run on the dispatcher thread. The main window opens this window with `new DailySummaryWindow { Owner = this }.ShowDialog()`, so the first two queries run during object construction, before `ShowDialog` is even reached.

That has two costs. While `DatabaseHelper.ExecuteQuery` waits on the server, nothing repaints. From the main window's point of view, clicking the summary entry freezes everything until both queries come back. If either query throws, the exception leaves the constructor and the window is never shown. The exception most likely reaches the main window's click handler unhandled, unless the helper swallows errors itself, which still has to be checked. On the Load button the ordering makes things worse. `TxtDate` is set first, so a failure during the query leaves the new date as the heading above the previous day's numbers.

Take an example where Thursday, 14 March 2024 is on screen and the user picks 15 March and clicks Load. If the queries succeed, the heading becomes "Friday, 15 March 2024" and the figures follow, after a pause in which the window does not respond. If the first query fails, the heading already says Friday while every stat still shows Thursday's totals, and the exception escapes the click handler. With the new lines, a successful load gives the same heading and figures, but the window keeps painting while it waits. A failure leaves "Thursday, 14 March 2024" and Thursday's figures in place, and a warning says "Could not load the summary for 15 Mar 2024." followed by the exception message.

The fix that the structure of `LoadSummary` itself suggests is to split it at the line between talking to the database and talking to controls. The two `ExecuteQuery` calls touch no UI, so they can run on a worker thread through `Task.Run`. Everything from the "counts orders of every status" comment down reads `DataRow`s and writes `Text` and `ItemsSource`, so it has to stay on the dispatcher. A `DataTable` built on a worker thread has no thread affinity and can be read safely from the UI thread once the task has finished. I therefore move both queries into a static fetch method that returns the two tables as a tuple. The remaining body becomes a display method that takes the date and both tables. An orchestrating async method sits between them.

Making the fetch method static is deliberate. It cannot reach `TxtDate` or `DpDate` by accident from the worker thread, so the compiler enforces the boundary. The products query has to move up beside the main query for this to work. Its SQL, its parameter and its `ORDER BY QtySold DESC` stay exactly as they are. The rank numbering, the `Rs.` formatting and the list assignment in the display part are untouched, so the grid shows the same rows for the same data. The heading assignment moves to the top of the display method. It is now written only once the data for that date is actually in hand.

I considered a simpler approach: keep the synchronous method and only wrap it in try/catch. That would fix the crash but not the freeze, and the heading would still be written before the query. I also considered pushing the whole method through `Dispatcher.InvokeAsync` after `Loaded`. That only postpones the block by a frame and then freezes anyway. Running the queries on the thread pool is the only option here that actually stops the UI from waiting.

Once loading is asynchronous, two loads can overlap. The initial load starts from `Loaded`, and while it is still running the Load button stays clickable, so the user can start a second load for another date. Without care, whichever finishes last would write its figures, and a slow query for today could overwrite a fast one for yesterday. I keep an integer that every load increments and captures. After the await, a load whose number is no longer current simply drops its tables. The error path and the re-enabling of controls honour the same check. A stale load therefore neither pops a warning about a date the user has moved away from nor re-enables the picker while the newer load is still busy.

During a load I disable `DpDate` and show the wait cursor on the window. The restore step sits in a `finally` block, so it runs on success, on failure and on the early return from the catch block. Because it is guarded by the version check, only the newest load restores the controls. I deliberately do not reach for the Load button by name. Its handler is called `BtnLoad_Click`, but I have not confirmed the XAML element name, and the version counter already makes an extra click harmless.

The catch block shows a warning owned by this window, titled "Daily Summary", with the date in short form and the exception message, and then returns. Nothing on screen is touched, which is the point. The previous heading, stats and top products grid remain as a consistent snapshot of the last day that loaded. For the very first load this means the stat blocks keep whatever placeholder text the layout gives them, probably empty or zero, and the heading stays blank. That is still better than the window never opening.

The constructor no longer queries anything. It sets the picker to today and subscribes an async lambda to `Loaded` that loads today's summary. The window therefore paints immediately and fills in a moment later. The caller's line `new DailySummaryWindow { Owner = this }.ShowDialog()` compiles and behaves as before apart from that timing. `BtnLoad_Click` becomes `async void`, which is the accepted shape for event handlers. It keeps its existing guard, so a cleared date picker still does nothing and the comment above it stays true.

Some behaviour is unchanged by design. An exception thrown while reading rows in the display part, such as a `DBNull` reaching `Convert.ToDecimal`, still surfaces exactly as it does now. Handling bad column data is a separate question from how and where loading happens. If `DatabaseHelper` shows its own message box on failure, that box would now appear from a worker thread. A plain message box works there, but it would have no owner, and I should check the helper for that.

Two new imports are needed: `System.Threading.Tasks` for `Task` and `Task.Run`, and `System.Windows.Input` for `Cursors`. The tuple return and deconstruction need no extra reference. Definite assignment of the two tables works out because the only catch path ends in a return.

A test should pin down a few things. Opening the window with the database unreachable shows the warning and still shows the window. A successful load produces the same text in every stat block and the same ranked rows as before for a fixed data set. A failed Load after a good one keeps the old heading together with the old figures. If a quick second load finishes before a slow first one, the second load's date and figures remain on screen once both have completed, and the picker is enabled again only after that newest load has finished.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using JaldaRo.Helpers;
 using Microsoft.Data.SqlClient;
 
@@ -24,24 +26,63 @@
 
     public partial class DailySummaryWindow : Window
     {
+        // Raised by every load; a load whose number is no longer current drops its results, so a
+        // slower load for an older date never overwrites the figures of a newer one.
+        private int _loadVersion;
+
         public DailySummaryWindow()
         {
             InitializeComponent();
             DpDate.SelectedDate = DateTime.Today;
-            LoadSummary(DateTime.Today);
+            // Today's figures load once the window is on screen, so opening it never blocks on the
+            // database.
+            Loaded += async (sender, args) => await LoadSummaryAsync(DateTime.Today);
         }
 
-        private void BtnLoad_Click(object sender, RoutedEventArgs e)
+        private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
             // A cleared date picker makes Load do nothing, leaving the previous figures on screen.
             if (DpDate.SelectedDate.HasValue)
-                LoadSummary(DpDate.SelectedDate.Value);
+                await LoadSummaryAsync(DpDate.SelectedDate.Value);
         }
 
-        private void LoadSummary(DateTime date)
+        private async Task LoadSummaryAsync(DateTime date)
         {
-            TxtDate.Text = date.ToString("dddd, dd MMMM yyyy");
+            int version = ++_loadVersion;
+            DpDate.IsEnabled = false;
+            Cursor = Cursors.Wait;
 
+            DataTable dt, dtProds;
+            try
+            {
+                // Both queries run off the UI thread so the window keeps repainting while they wait.
+                (dt, dtProds) = await Task.Run(() => FetchSummary(date));
+            }
+            catch (Exception ex)
+            {
+                // A failed load keeps the previous date and figures on screen.
+                if (version == _loadVersion)
+                    MessageBox.Show(this,
+                        $"Could not load the summary for {date:dd MMM yyyy}.\n\n{ex.Message}",
+                        "Daily Summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    DpDate.IsEnabled = true;
+                    Cursor = null;
+                }
+            }
+
+            if (version != _loadVersion) return;
+            ShowSummary(date, dt, dtProds);
+        }
+
+        // Runs on a worker thread: it only queries the database and never touches the controls.
+        private static (DataTable, DataTable) FetchSummary(DateTime date)
+        {
             // ── Main stats ──────────────────────────
             var dt = DatabaseHelper.ExecuteQuery(@"
                 SELECT OrderType, TotalAmount, DiscountAmount,
@@ -49,6 +90,29 @@
                 FROM Orders
                 WHERE CAST(CreatedAt AS DATE) = @d",
                 new SqlParameter("@d", date.Date));
+
+            // ── Top 5 products ───────────────────────
+            var dtProds = DatabaseHelper.ExecuteQuery(@"
+                SELECT TOP 5
+                    oi.ProductName,
+                    SUM(oi.Quantity)   AS QtySold,
+                    SUM(oi.TotalPrice) AS Revenue
+                FROM OrderItems oi
+                JOIN Orders o ON oi.OrderId = o.OrderId
+                WHERE CAST(o.CreatedAt AS DATE) = @d
+                  AND o.OrderStatus = 'Completed'
+                GROUP BY oi.ProductName
+                ORDER BY QtySold DESC",
+                new SqlParameter("@d", date.Date));
+
+            return (dt, dtProds);
+        }
+
+        // Runs on the UI thread with both tables already fetched; the heading changes only here, so
+        // it always matches the figures beneath it.
+        private void ShowSummary(DateTime date, DataTable dt, DataTable dtProds)
+        {
+            TxtDate.Text = date.ToString("dddd, dd MMMM yyyy");
 
             // Counts orders of every status, while the money totals below include completed orders
             // only.
@@ -104,19 +168,6 @@
             TxtRunning.Text = runningCount.ToString();
 
             // ── Top 5 products ───────────────────────
-            var dtProds = DatabaseHelper.ExecuteQuery(@"
-                SELECT TOP 5
-                    oi.ProductName,
-                    SUM(oi.Quantity)   AS QtySold,
-                    SUM(oi.TotalPrice) AS Revenue
-                FROM OrderItems oi
-                JOIN Orders o ON oi.OrderId = o.OrderId
-                WHERE CAST(o.CreatedAt AS DATE) = @d
-                  AND o.OrderStatus = 'Completed'
-                GROUP BY oi.ProductName
-                ORDER BY QtySold DESC",
-                new SqlParameter("@d", date.Date));
-
             var prods = new List<TopProductRow>();
             // Rank follows the row order the query returns, starting at 1.
             int rank = 1;
